Passing a content header such as Content-Language or Content-Type through additionalHeaders makes the remove-participant call throw before anything is sent. Such headers should go out with the JSON body, with a caller's Content-Type taking precedence, while other additional headers keep working as they do today.

Every entry in additionalHeaders goes to request.Headers.Add. The .NET header collections are split by role: names that describe the body, such as Content-Type, Content-Language or Expires, are accepted only on the content's collection, and the request's collection answers them with InvalidOperationException. The loop also runs before request.Content is assigned, so at that point there is no body for those headers to go on. A caller passing Content-Language with the value "es" therefore gets an exception about a misused header name, although the header is perfectly legal on a POST with a body.

I keep the loop where it is, hold back the body headers, and apply them once the ObjectContent exists. Moving the whole loop below the content would also work, but then a malformed ordinary header would fail only after OnValidationError has run, a needless change in order. Catching the InvalidOperationException and retrying on the content would use exceptions as flow control. TryAddWithoutValidation would let badly formed values through that are rejected today. An explicit set of the names the framework reserves for content is clearer than a "Content-" prefix test, which misses Allow, Expires and Last-Modified and would also move custom names that the request accepts now.

Content-Type needs extra care, because the JSON formatter already sets one and the header takes a single value, so a plain Add would throw again. Removing the name first lets the caller's value win: "application/vnd.api+json" replaces the formatter's default, while "es" for Content-Language simply appears on request.Content.Headers. A header like "X-Trace" still goes to request.Headers. Matching ignores case, since header names do. A caller who supplies Content-Length becomes responsible for its being right.

The held-back headers have to be applied before DefaultCancelTokenFactory is called, so the factory still receives the finished request. A test with a stub message handler should pin down Content-Language in mixed case, a replaced Content-Type with exactly one value, an ordinary header staying on the request, and the formatter's Content-Type surviving when no additional headers are given.

@@ -46,10 +46,23 @@
             {
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
+            // Headers that describe the body are only accepted by the content, which is created
+            // further down, so they are held back here.
+            var contentHeaders = new List<KeyValuePair<string, string>>();
             if(additionalHeaders != null)
             {
+                var contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length", "Content-Location",
+                    "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+                };
                 foreach(KeyValuePair<string, string> item in additionalHeaders)
                 {
+                    if(contentHeaderNames.Contains(item.Key))
+                    {
+                        contentHeaders.Add(item);
+                        continue;
+                    }
                     request.Headers.Add(item.Key, item.Value);
                 }
             }
@@ -59,6 +72,12 @@
             if(proxy.OnValidationError != null && !contentBody.Validate()) { proxy.OnValidationError(contentBody); }
 
             request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            foreach(KeyValuePair<string, string> item in contentHeaders)
+            {
+                // The formatter already sets Content-Type; the caller's value replaces it.
+                request.Content.Headers.Remove(item.Key);
+                request.Content.Headers.Add(item.Key, item.Value);
+            }
 
             // The factory receives the complete request, with headers and content attached, so it
             // sees the final method, path and headers.
